The game folder, save folder and new game save settings are taken letter for letter. A player who writes "~/games/quavira" or "%USERPROFILE%\saves" in the settings gets a folder literally called that, so one settings text cannot serve two accounts or machines.

Let these three paths start with "~" for the home folder and contain %NAME% environment variables. Validated settings should carry the full path. "~name" and unset variables stay as written, and empty still means what it does today. If the home folder is unknown, or a path comes out empty, keep the text and report it among the problems.

PathSettings.Validated has one concern today: a null path. Each of GameFolder, SaveFolder and NewGameSave is passed through when it is not null, and otherwise goes through GameSettings.Replaced with a message and an empty string. Its comment says any path may be asked for, and that is true, but it also means nothing ever interprets the text. A "~" is normally expanded by a shell, and a settings value never passes through one, so the character reaches the file system as an ordinary folder name.

With SaveFolder set to "~/saves" and a home folder of /home/ann, the present code gives back "~/saves", a relative path that depends on the working directory. With the new code the same input gives "/home/ann/saves". In the same way "%GAMES%/quavira" stays as typed today, and becomes "/srv/games/quavira" when GAMES is set to /srv/games. An absolute path that has neither form comes out exactly as it went in.

Validated is the right place because all three values already pass through it and it already has the problems list for anything that cannot be honoured. Expanding inside the init accessors would be the other candidate, but then a plain construction of the record would depend on the environment, and there would be nowhere to report trouble. Leaving it to whoever opens the folder would mean repeating the rule for each of the three paths. The cost is that the returned record holds the full path and not the short one, so if the program writes validated settings back, the full path is probably what gets stored. I accept that, and the comment on Validated should say that paths are expanded there.

The order of the two steps matters. I fill in variables first and look for the leading "~" afterwards. That way the home folder's own name is never scanned for percent signs, and a variable whose value begins with "~/" still works. Environment.ExpandEnvironmentVariables does the first step on every platform and leaves an unset name untouched, which is what I want: a folder may really have percent signs in its name, and today it works.

The "~" rule has to be narrow. It applies only when the character is first and is either alone or followed by a directory separator, with both separator characters of the platform accepted. "~bob/saves" is therefore left alone, because looking up another account's home is not something the standard library offers simply. A Windows short name such as "RUNNER~1" in the middle of a path is also untouched. One meaning does change: a relative folder literally called "~" now has to be written "./~". That is the point of the request.

For joining I use Path.Join with the text after the "~", not Path.Combine. Combine treats a second part that starts with a separator as rooted and would throw the home folder away, turning "~/saves" into "/saves". Join keeps both parts, adds no second separator when one is there, and gives just the home folder for a lone "~".

Empty strings need care because they carry meaning: an empty SaveFolder stands for the folder beside the settings, and an empty GameFolder asks for one to be found. The launcher tests paths.SaveFolder.Length for exactly this. An empty input expands to an empty result, so that holds. The opposite case is a variable that is set but empty: "%X%" alone would silently turn an explicit request into the default. There I keep the original text and report it. The other failure is GetFolderPath returning an empty string when no home folder is known; joining that would point at the root, so the path stays as it is, with a problem added. Both go through GameSettings.Replaced, as the null cases do, with messages ending in what is used.

The launcher can also put its own disk value in place of GameFolder using a with expression. That value is set directly on the record, so it is not expanded by this, which seems right for something that probably comes from a command line. I still have to check that the launcher's settings have been through Validated by that point; otherwise a hand-built record keeps its short form.

Tests should pin "~", "~/saves", "~bob/saves", a set variable, an unset variable, and the empty string, each with the problems list checked for being empty. A variable set to nothing should return the typed text with exactly one problem. A null path should still yield an empty string with only its present message, since the expansion of an empty string adds none.

@@ -1,29 +1,72 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace QUAVIRA.Runner.Menus;
 
 /// <summary>
 /// Where this installation keeps things: the game's files and the saves.
 /// <see cref="SaveFolder"/> is empty for the saves folder beside the settings.
+/// A path may start with "~" for the home folder and may hold %NAME%
+/// environment variables; <see cref="Validated"/> turns both into full paths.
 /// </summary>
 public sealed record PathSettings
 {
     /// <summary>An explicit installation path, or "" to find one.</summary>
     public string GameFolder { get; init; } = "";
 
+    /// <summary>An explicit folder for the saves, such as "~/saves", or "".</summary>
     public string SaveFolder { get; init; } = "";
 
     public bool SavesInGameFolder { get; init; }
 
     public string NewGameSave { get; init; } = "";
 
-    /// <summary>Any path may be asked for, so only a missing one is impossible; it is replaced with "".</summary>
+    /// <summary>
+    /// Any path may be asked for, so only a missing one is impossible; it is
+    /// replaced with "". The others are expanded, see <see cref="Expanded"/>.
+    /// </summary>
     internal PathSettings Validated(List<string> problems) => this with
     {
-        GameFolder = GameFolder ?? GameSettings.Replaced(problems, "game folder is null: '' is used", ""),
-        SaveFolder = SaveFolder ?? GameSettings.Replaced(problems, "save folder is null: '' is used", ""),
-        NewGameSave = NewGameSave ?? GameSettings.Replaced(problems, "new game save is null: '' is used", ""),
+        GameFolder = Expanded(
+            GameFolder ?? GameSettings.Replaced(problems, "game folder is null: '' is used", ""),
+            "game folder", problems),
+        SaveFolder = Expanded(
+            SaveFolder ?? GameSettings.Replaced(problems, "save folder is null: '' is used", ""),
+            "save folder", problems),
+        NewGameSave = Expanded(
+            NewGameSave ?? GameSettings.Replaced(problems, "new game save is null: '' is used", ""),
+            "new game save", problems),
     };
+
+    /// <summary>
+    /// The path with its %NAME% variables filled in and a leading "~", alone
+    /// or before a separator, turned into the home folder. "~name" and unset
+    /// variables stay as written, since a folder may be called that.
+    /// </summary>
+    private static string Expanded(string path, string name, List<string> problems)
+    {
+        string filled = Environment.ExpandEnvironmentVariables(path);
+        if (filled.Length == 0 && path.Length > 0)
+        {
+            // "" has a meaning of its own, which was not asked for here.
+            return GameSettings.Replaced(problems, $"{name} expands to nothing: '{path}' is used", path);
+        }
+
+        bool atHome = filled.StartsWith('~')
+            && (filled.Length == 1
+                || filled[1] == Path.DirectorySeparatorChar
+                || filled[1] == Path.AltDirectorySeparatorChar);
+        if (!atHome)
+        {
+            return filled;
+        }
+
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        return home.Length == 0
+            ? GameSettings.Replaced(problems, $"{name} needs an unknown home folder: '{filled}' is used", filled)
+            : Path.Join(home, filled[1..]);
+    }
 }
 
 /// <summary>
